The user file handlers forward every field of the page's request to the server, but only a fixed set of values comes back with the reply. A page that sends anything more, such as a search word, cannot tell from its callback which request is being answered. Let a request carry an optional `echoFields` array naming further request fields to hand back in the data object, for both the file list and the single-file information. A named field replaces a reply field of the same name, paging and id values stay as now, and the array itself must not reach the server.

Both handlers take a JSON request from the page and post it to an endpoint. The first handler's comment is explicit that the full request is forwarded, including any field beyond the three read above it. So the outgoing side is open-ended: a page can add whatever the endpoint understands, and these handlers pass it on without knowing its name.

The returning side is closed. The first handler keeps `page`, `size` and `pid` as integers and writes them onto the reply's data object, and the second does the same with `fid` as a fourth. Nothing else from the request is held, so any further field is lost to the callback unless the server happens to repeat it.

That matters once a page varies more than its paging. Suppose a user types one search word and then another while staying on the same page number. The two replies carry identical paging values, so the callback cannot match a reply to its question. The page has to keep that state on its own side, which is the very bookkeeping the written-back values exist to spare it.

I could hold one more named value, as `fid` does, but that only moves the limit by one field and means a new local for every field a page later wants. Copying the entire request back is the other extreme. It would change what present callbacks receive, and a request field could silently replace server data nobody meant to touch. An opt-in list in the request avoids both: the page says which names it wants, and a request without the list behaves as it does today.

The list travels in the request under `echoFields` rather than as a third method argument. The handlers are called from script with a JSON string and a callback name, and keeping that signature means no present call has to change. The name is specific enough that a page is unlikely to be sending it for another purpose already. If it does send it as something other than an array, I leave the value in the request and forward it, so such a request still goes out whole.

Since the list is an instruction to this side, the endpoint should never see it. `TakeEchoFields` therefore removes it from `jo`, and the handlers post `jo` instead of deserializing `json` a second time. Both parses come from the same text with the same default settings, so for a request without the list the body has the same content. `HttpPost_WithAuth` already accepts the plain object that the untyped parse returns, so a `JObject` should suit it equally well.

Take a request to the first handler with `keyword` set to "tax" and `echoFields` set to ["keyword"], besides its paging values. Under the present lines the server receives both of those fields, and on success the data object gains the three integers and nothing about `keyword`. Under the new lines the server receives `keyword` but not `echoFields`, and the data object gains `keyword` with the value "tax" as well as the same three integers.

A messier list shows the remaining rules. With `sort` sent as null and `echoFields` set to ["keyword", "sort", 5, "missing"], the echo holds `keyword` as "tax" and `sort` as null. The number is skipped because it is not a string, and `missing` is skipped because the request has no such field. I keep an explicit null because the page did send it, and that differs from never having sent the field at all.

Order matters when writing to the data object. A page may well name one of its paging fields in the list, perhaps having sent it as text. If the echo went in last, the raw text would replace the integer that callbacks get now. So `WriteEchoFields` runs first in the success branch and the existing assignments follow, which leaves the integers in place whatever the list says. The same holds for the id that only the second handler reads.

A clash between an echoed name and a field of the reply needs a decision. I let the request's value win, because that is what already happens for the paging values, and because a page that asks for a field back should be able to trust that what it finds is its own value. The cost is that naming a field the reply also uses hides the server's value. That only happens when the page asks for it, so I state it in the comments on the handler and the helper.

The echoed values are taken before the post, on the calling thread, and kept in a separate `JObject`. Json.NET copies a token that already has a parent when it is assigned into another container, so `echoed` does not share tokens with `jo`. Whatever the posting code does with the request, the values written on the UI thread are the ones the page sent. One subtlety remains: Json.NET by default reads date-like strings as dates, so such a value may come back in a slightly different spelling. It is the same parsed value that goes to the server.

The failure side is left alone. The echo is written only under `success`, so a failed request gives the page no echoed fields. Adding them there would mean a new shape for a script that today carries only a message, which is a separate question. A successful reply without a usable data object is no better off either: the assignments that follow already fail on it, and the echo does not try to rescue that case.

Both new methods and the constant are private and static, so they add nothing that script or other classes can call. Elsewhere the class is constructed from an `FSettings` instance, and its nested `CallbackPostResult` is created directly; neither is affected. Other parts of this partial class could in principle already use one of the new names, which a build would settle at once.

A test should pin down the body handed to the post and the object handed to the callback. Without `echoFields`, both must match what they are now. With it, the body must lack the list while keeping the named field, and the object must hold the field in both handlers. I would also cover a paging field named in the list, which must still come back as an integer, a name absent from the request, a non-string entry, an explicit null, and a non-array `echoFields` that is forwarded untouched.

@@ -5,6 +5,9 @@
  * successful reply has the request's values copied into its data object, and that object is passed
  * to the callback as JSON. Any other outcome runs a script that carries a localized message.
  * Exceptions are logged.
+ *
+ * A request may also carry an "echoFields" array with the names of further request fields. Those
+ * fields are copied into the data object too, and the array itself is not sent to the server.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -21,8 +24,62 @@
     public partial class JSSettings
     {
         /// <summary>
+        /// Name of the optional request field that lists the request fields to hand back to the
+        /// callback.
+        /// </summary>
+        private const string EchoFieldsKey = "echoFields";
+
+        /// <summary>
+        /// Takes the echo list out of the request and returns the request fields that it names.
+        /// The result is empty when the request has no such list.
+        /// </summary>
+        private static JObject TakeEchoFields(JObject request)
+        {
+            JObject echoed = new JObject();
+            JArray names = request[EchoFieldsKey] as JArray;
+            if (null == names)
+            {
+                // A value that is not an array is no echo list, so it stays in the request and is
+                // forwarded like any other field.
+                return echoed;
+            }
+            request.Remove(EchoFieldsKey);
+            foreach (JToken item in names)
+            {
+                // Only strings can name a field.
+                if (item.Type != JTokenType.String)
+                {
+                    continue;
+                }
+                string name = (string)item;
+                JToken value = request[name];
+                // A field the request does not have is left out, while one that was sent as an
+                // explicit null is a token of its own and is echoed as null.
+                if (null != value)
+                {
+                    echoed[name] = value;
+                }
+            }
+            return echoed;
+        }
+
+        /// <summary>
+        /// Copies the echoed request fields into the data object of a reply. A field of the same
+        /// name in the reply is overwritten.
+        /// </summary>
+        private static void WriteEchoFields(JObject echoed, JToken data)
+        {
+            foreach (JProperty field in echoed.Properties())
+            {
+                data[field.Name] = field.Value;
+            }
+        }
+
+        /// <summary>
         /// Loads a page of user files for the page and hands the data object of the server reply to
         /// the named callback.
+        /// The request may name further fields of its own in an "echoFields" array. On success they
+        /// are handed back in the data object, in place of any reply field of the same name.
         /// </summary>
         public void GetUserFiles(string json, string callback)
         {
@@ -42,9 +99,11 @@
                 size = CheckData.Check_Int(jo[StringHelper.GetResourcesString(40020)]);
                 pid = CheckData.Check_Int(jo[StringHelper.GetResourcesString(112024)]);
                 string url = Config.ServerURL + StringHelper.GetResourcesString(132228);
-                // The full request JSON is forwarded as it was sent, including any field beyond
+                // The echo list is meant for this side only, so it is taken out before the post.
+                JObject echoed = TakeEchoFields(jo);
+                // The rest of the request is forwarded as it was sent, including any field beyond
                 // the three read above.
-                HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+                HttpResult hr = HttpModule.HttpPost_WithAuth(url, jo);
                 bool success = false;
                 JObject jData = null;
                 // Success needs all three of these: an HTTP 200 status, a body that parses to a
@@ -69,6 +128,9 @@
                 {
                     if (success)
                     {
+                        // The echoed fields go in first, so the integers written after them stand
+                        // even when the echo list names one of the paging fields.
+                        WriteEchoFields(echoed, jData[StringHelper.GetResourcesString(11286)]);
                         // The request's values overwrite any fields of the same name in the
                         // reply's data object, so the callback gets back the paging it asked for.
                         jData[StringHelper.GetResourcesString(11286)][StringHelper.GetResourcesString(49962)] = page;
@@ -111,7 +173,9 @@
                 pid = CheckData.Check_Int(jo[StringHelper.GetResourcesString(112024)]);
                 fid = CheckData.Check_Int(jo[StringHelper.GetResourcesString(132362)]);
                 string url = Config.ServerURL + StringHelper.GetResourcesString(132372);
-                HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
+                // As above, the echo list is taken out and the rest of the request is forwarded.
+                JObject echoed = TakeEchoFields(jo);
+                HttpResult hr = HttpModule.HttpPost_WithAuth(url, jo);
                 bool success = false;
                 JObject jData = null;
                 if (hr.StatusCode == HttpStatusCode.OK)
@@ -130,6 +194,9 @@
                 {
                     if (success)
                     {
+                        // The echoed fields go in first here too, so they cannot replace the
+                        // integers written after them.
+                        WriteEchoFields(echoed, jData[StringHelper.GetResourcesString(11286)]);
                         // All four request values, the extra id included, are copied into the
                         // reply's data object before the callback runs.
                         jData[StringHelper.GetResourcesString(11286)][StringHelper.GetResourcesString(112024)] = pid;
